The daily rune mission only rolls over when the game starts. A session that is still running at 5:00 keeps the previous day's runes and icons. The next rune collected then stamps the new day, so yesterday's progress gets carried into today's mission.

A rune placed before 5:00 can also be collected afterwards and counted toward the new day. The new mission should begin while playing, just as it does on a relaunch. The old icons, the old progress and any rune still in play should all be cleared.

Today the mission day is decided once. Start calls RuneSet, which compares the stored lastRuneDay and lastRuneMonth with the current date. When the day differs and the hour is past 4, it calls ResetRunes; otherwise it calls LoadRunes. Nothing repeats that decision during a session. A runner game left running, or resumed from the background after a night, keeps working against whatever RuneSet decided at launch.

The damage shows up in NewRuneCollected. That method stamps the mission day from System.DateTime.Now.AddHours(-5), the current time, not from the day the loaded progress belongs to. Take a session started at 23:00 on the 3rd where the player collects two runes at 4:30 on the 4th. The stamp reads the 3rd, which is still correct. If a third rune is collected at 5:10, it is marked at index 2 and the stamp becomes the 4th. A relaunch later on the 4th then finds a matching stamp, loads three runes and treats them as today's progress, although only one was collected that day.

The fix is to track which mission day the in-memory progress belongs to and to notice when the clock moves past it. I keep a loadedMissionDay, set in RuneSet no matter whether it loads or resets. Its value is the date of the current mission day, using the same five-hour shift NewRuneCollected already uses for the stamp. I move that shift into a small helper so both places compute the mission day the same way.

I do not want to rewrite RuneSet's own comparison. It has a quirk: a stamp two days old still loads if the game starts before 5:00. Changing that is a separate decision, and the task doesn't ask for it. Recording the mission day at load time and comparing later is independent of that rule. If RuneSet loads stale progress at 3:00 on the 4th, loadedMissionDay is the 3rd, and at 5:00 the running game sees the 4th and starts the new mission. That matches what a relaunch at 5:00 would do.

For the check itself I use Update. DateTime.Now plus a subtraction and a Date is cheap enough to run every frame. A timer or coroutine would add state and a window during which a rune could still be placed or collected under the old mission. The same frame-based check also covers returning from the background, because the first frame after resume sees the new date.

When the day changes, starting the new mission must do more than call ResetRunes. ResetRunes clears obtainedRunes, the prefs and todaysMissionAlreadyCompleted, resets showRunesPanel and clears RuneRewardObtained. Between clearing obtainedRunes and resetting showRunesPanel, it calls CheckRunesForUI, which only turns icons on. At launch that is fine because the icons start in their scene state, but mid-session the icons for yesterday's runes would stay lit. I turn the four uiRunes entries off before calling ResetRunes, and leave CheckRunesForUI alone so launch behaviour does not change.

The rune still in play is the other half. InstantiateRune picks its sprite and name from the first uncollected index of the old mission. If it survived the rollover and were collected, NewRuneCollected would mark index 0 of the new mission while the player had touched, say, the third rune's sprite. So InstantiateRune now keeps a reference to the rune it spawns, and the rollover destroys it if it still exists. Unity's null check on a destroyed object makes this safe when the terrain has already discarded the rune along with its obstacle group.

The rollover also clears isAnyRuneInGame. This matters more than it first looks. After all four runes are collected, SetRuneInObstacleGroup can still pass its roll, find a RuneSlot and call InstantiateRune. That call spawns nothing because no index is 0, yet isAnyRuneInGame is set to true and stays true. Without clearing it, a session that finished yesterday's mission would never place a rune for today's. The doc comment on isAnyRuneInGame needs mending to say the flag is also cleared when a new mission day starts.

There is a race between the frame check and a collection. Unity delivers trigger callbacks before Update within a frame, so a rune touched on the very frame 5:00 passes reaches NewRuneCollected before Update has noticed the change. NewRuneCollected therefore runs the same check first. If that check starts a new mission, the touched rune belonged to the finished one and is ignored: no sound, no mark, no new stamp. RuneIndividualCode presumably destroys itself after calling NewRuneCollected, and a second Destroy on an object already queued for destruction is harmless.

One case deserves care: a mission completed just before 5:00. CheckForAllRunes sets uiManager.showRunesPanel, and the player's next death calls RuneMissionCompleted. Resetting at 5:00 would set that flag back to false through ResetRunes, so the player would never see the completion panel earned the night before. So the check waits while showRunesPanel is true. The panel flow probably clears the flag once it has been shown. If it does not, the rollover simply waits until the next launch, which still resets from 5:00 on.

While the check waits, no rune can be placed anyway, because all four are held. A collection during that wait finds no zero index and does nothing, so waiting cannot leak anything into the new mission.

NewRuneCollected keeps its stamp logic. It now takes the mission day from the helper, which returns the Date of the shifted time. Day and Month are unchanged by taking the Date, so the stored values stay identical. The comment about earlier hours stamping the day before stays true. The header comment of the class should mention that a running session also rolls over at 5:00.

A few callers are affected. TerrainController calls SetRuneInObstacleGroup and RuneIndividualCode calls NewRuneCollected. Both keep their signatures and return values. The only difference a caller sees is that after a rollover a stale rune disappears from its obstacle group, and a collection straddling 5:00 is not counted. The scene setup that adds the component and assigns runeSound is untouched.

For tests, the clock needs to be controllable, which here means trying it with the device time set just before 5:00. Several points should hold. The stamp written at 4:59 must be the previous day. On crossing 5:00, obtainedRunes must become all zeros, the icons must go dark and the rune object must be gone. The next placed rune must be Runa_00 with the first sprite. With all four collected and the panel pending, nothing may reset until showRunesPanel is false. After a rollover in a session that had finished the previous mission, SetRuneInObstacleGroup must be able to place a rune again.

@@ -1,6 +1,8 @@
 /*
  * Runs a daily mission of four runes, kept in PlayerPrefs. Start loads the day's progress, or
- * clears it on a new day from 5:00 on, then shows the collected runes in the UI.
+ * clears it on a new day from 5:00 on, then shows the collected runes in the UI. A session that
+ * is still running at 5:00 starts the new mission too: progress and icons are cleared and a rune
+ * still in play from the old mission is removed.
  * SetRuneInObstacleGroup may place the next missing rune into a given obstacle group, one rune at
  * a time. When a rune is touched, NewRuneCollected marks it, stamps the mission day and reports
  * achievements; collecting the fourth rune sets uiManager.showRunesPanel once per mission.
@@ -18,10 +20,17 @@
     public int[] obtainedRunes;
     /// <summary>
     /// True while a placed rune has not been collected, which stops a second one from being placed.
+    /// It is also cleared when a new mission day starts during the session.
     /// </summary>
     [HideInInspector] public bool isAnyRuneInGame;
 
     int todaysMissionAlreadyCompleted;
+
+    // Mission day that obtainedRunes belongs to, taken when the progress is loaded or reset.
+    System.DateTime loadedMissionDay;
+
+    // The rune placed by InstantiateRune, so a new mission can remove it.
+    GameObject runeInGame;
 
     UIManager uiManager;
 
@@ -34,11 +43,19 @@
         CheckRunesForUI();
     }
 
+    void Update()
+    {
+        CheckForNewMission();
+    }
+
     void RuneSet()
     {
         // There are four runes. Index i is stored under obtainedRune(i+1), so keys run from
         // obtainedRune1 to obtainedRune4, and 1 means collected.
         obtainedRunes = new int[4];
+
+        // Whether the progress is loaded or reset below, it belongs to the current mission day.
+        loadedMissionDay = CurrentMissionDay();
 
         int day = PlayerPrefs.GetInt("lastRuneDay", 0);
         int month = PlayerPrefs.GetInt("lastRuneMonth", 0);
@@ -98,6 +115,48 @@
         {
             obtainedRunes[i] = PlayerPrefs.GetInt("obtainedRune" + (i + 1), 0);
         }
+    }
+
+    System.DateTime CurrentMissionDay()
+    {
+        // A day begins at 5:00, so earlier hours belong to the day before.
+        return System.DateTime.Now.AddHours(-5).Date;
+    }
+
+    bool CheckForNewMission()
+    {
+        // Returns true when a new mission has just been started. A completed mission whose panel
+        // is still pending keeps its progress until the panel has been shown.
+        if(CurrentMissionDay() == loadedMissionDay || uiManager.showRunesPanel)
+        {
+            return false;
+        }
+
+        StartNewMission();
+        return true;
+    }
+
+    void StartNewMission()
+    {
+        loadedMissionDay = CurrentMissionDay();
+
+        // A rune still in play belongs to the finished mission. Clearing the flag also lets a new
+        // rune be placed after a finished mission, where it can stay set with no rune in play.
+        if(runeInGame != null)
+        {
+            Destroy(runeInGame);
+        }
+        runeInGame = null;
+        isAnyRuneInGame = false;
+
+        // CheckRunesForUI only turns icons on, so the old ones are turned off first.
+        for (int i = 0; i < obtainedRunes.Length; i++)
+        {
+            uiManager.uiRunes[i].SetActive(false);
+        }
+
+        ResetRunes();
+        Debug.Log("A new rune mission has started.");
     }
 
     public bool SetRuneInObstacleGroup(Transform obstacleGroup)
@@ -153,6 +212,7 @@
                 rune.GetComponent<SpriteRenderer>().sprite = runeSprites[i];
                 // Named by its zero-padded index, for example Runa_02 for the third rune.
                 rune.name = "Runa_" + i.ToString("D2");
+                runeInGame = rune;
                 Debug.Log("The rune number " + i + " has been spawned.");
                 break;
             }
@@ -161,6 +221,13 @@
 
     public void NewRuneCollected()
     {
+        // Touch events can arrive before Update notices 5:00. A rune placed in the finished
+        // mission does not count toward the new one.
+        if(CheckForNewMission())
+        {
+            return;
+        }
+
         for (int i = 0; i < obtainedRunes.Length; i++)
         {
             if(obtainedRunes[i] == 0)
@@ -183,7 +250,7 @@
 
                 // Stamping the mission's day makes a same-day relaunch load progress instead of
                 // resetting it. A day begins at 5:00, so earlier hours stamp the day before.
-                System.DateTime missionDay = System.DateTime.Now.AddHours(-5);
+                System.DateTime missionDay = CurrentMissionDay();
                 PlayerPrefs.SetInt("lastRuneDay", missionDay.Day);
                 PlayerPrefs.SetInt("lastRuneMonth", missionDay.Month);
 
